The admin-delete confirmation loses or never has the user's details in some cases, but it still carries on. If it opens without "UserDetails", or the user comes back to it from the email check page, the stored details end up null. Confirming then opens the email check page with no account, and cancelling hands a null entry to the previous page. The page should keep details it already has and never forward missing ones.

Today `OnNavigatedTo` calls `parameters.TryGetValue("UserDetails", out userDetails)` straight into the field and ignores the result. Prism calls `OnNavigatedTo` both on forward navigation and when a page further along the stack navigates back. The email check page probably returns here with `GoBackAsync(null)`, as this page's own back handler does, so the parameters carry no "UserDetails" key. A failed `TryGetValue` still writes its out argument and sets it to the default, so the field becomes null. The details this page received on first arrival are wiped. The same happens if a caller opens the page without the key at all.

Both forwarding handlers then use the field as it is. `OnDeleteAccountAsync` builds parameters with "UserDetails" set to null and navigates to "DeleteAdminEmailCheckPage". That page presumably cannot identify the account to delete. `CancelAsync` sends a null "UserDetails" back to the previous page, which may treat that as real input and overwrite its own copy.

I am fixing this in two places. In `OnNavigatedTo` I read into a local and only replace the field when the value was found and is non-null. A return trip with empty parameters then keeps the earlier details instead of clearing them. I also check `parameters` for null before reading it, since the navigation that brings us back may pass none. In the two handlers I stop forwarding nothing. If the field is still null, deleting cannot go on, so the page leaves the flow by going back with no parameters, just like `OnGoBackAsync`. Cancelling also goes back with no parameters rather than sending a null entry. I considered disabling `DeleteAccountCommand` while the details are missing. But `CreateCommand` belongs to the base class and I don't know whether it takes a can-execute predicate, so the check inside the handlers is the safer choice. The comment that says the boolean result is ignored stops being true and gets rewritten. The header comment still holds.

Two examples. The page opens with "UserDetails" set to some DTO A, the user confirms, and then comes back from the email check page with empty parameters. Today the field becomes null, and a second confirm sends "UserDetails" = null forward. With the change the field stays A, and a second confirm forwards A. The page opens with no "UserDetails" at all and the user taps delete. Today the email check page opens with a null entry. With the change the app goes back with no parameters and the email check page never opens.

A test should pin down four cases. A second `OnNavigatedTo` with empty parameters leaves the earlier details in place. A later `OnNavigatedTo` carrying new details replaces them. Delete with no details never calls `NavigateAsync` and calls `GoBackAsync(null)` instead. Cancel with details still passes the same object back under "UserDetails".

@@ -42,13 +42,26 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // The boolean result is ignored, so whatever the out value holds is passed on as is by
-            // both forwarding handlers.
-            parameters.TryGetValue("UserDetails", out userDetails);
+            // Coming back from a later page may bring no details (or no parameters at all), and a
+            // failed TryGetValue resets its out value to null, so only a found value replaces the kept one.
+            if (parameters != null
+                && parameters.TryGetValue("UserDetails", out UserDetailsDTO receivedDetails)
+                && receivedDetails != null)
+            {
+                this.userDetails = receivedDetails;
+            }
         }
 
         private async Task OnDeleteAccountAsync()
         {
+            if (this.userDetails == null)
+            {
+                // Without the account details the email check cannot tell which account to delete,
+                // so leave the confirmation instead of moving forward.
+                await this.NavigationService.GoBackAsync(null).ConfigureAwait(true);
+                return;
+            }
+
             INavigationParameters navigationParameters = new NavigationParameters
             {
                 {
@@ -68,6 +81,13 @@
 
         private async Task CancelAsync()
         {
+            if (this.userDetails == null)
+            {
+                // Nothing to hand back; return like the back button rather than sending a null entry.
+                await this.NavigationService.GoBackAsync(null).ConfigureAwait(true);
+                return;
+            }
+
             INavigationParameters navigationParameters = new NavigationParameters
             {
                 {
